The installation view only tells the user which app is being handled and how far its download is. When several apps are installed together, nothing shows how far the whole batch has come or how many apps have already succeeded or failed; a failure stays hidden until the end. The view needs bindable values for batch progress in percent and for the running installed and failed counts. The batch figure must not drop back when an app moves from downloading to installing. A new batch must also start clean, without the previous batch's position, app name or download state.

The progress handler already receives everything needed to describe a batch, but it gives most of it away. It reads the installed and failed collections, adds their counts together with one, and publishes only that sum as CurrentInstallingApplicationNumber. From the sum alone a user cannot tell two successes from two failures, so a failed app looks exactly like an installed one while the batch runs.

The only percentage the view model offers is CurrentDownloadProgressPercentage, copied straight from the report for the app being handled. It starts over with each app, and it covers only the download. A progress bar bound to it fills and empties repeatedly, which is fine for a single download and misleading for a batch.

Take a batch of four apps and a report with one installed, one failed and the current app downloading at 60 percent. Today that gives position 3, a download percentage of 60 and the downloading flag set. Nothing says that one of the two finished apps has failed, and nothing says that the batch is a little over half done.

The two counts are simple: I publish each collection's count in a property of its own, next to the position. The position keeps its meaning, finished apps plus one, and is now computed from the same local values, so the three numbers can never disagree within a report.

The batch percentage takes more thought. Finished apps divided by the total would be the least code, but with few apps it moves in large jumps: four apps would give only 0, 25, 50, 75 and 100, and the bar would stand still through a long download. Letting the current download contribute makes it move while something is actually happening.

Counting a download as the whole share of its app goes too far the other way. The bar would then claim the app is complete before its installation has run, and for the last app it would read 100 while work remains. I therefore let a completed download fill half of the app's share and let the other half arrive once the app is in the installed or failed collection. Half is a judgement rather than a measurement, so it belongs in a named constant with a comment, where it is easy to adjust.

The next difficulty is what happens after the download. The handler treats a report as downloading only when the state equals ApplicationInstallationState.Downloading, and I should not assume what the percentage holds in any other state; it may well be zero. If I read it regardless, the batch bar could fall when the installer takes over. If I ignored it outside the downloading state, the bar would certainly fall. So I remember the last percentage seen while downloading and keep using it until another app becomes current.

To notice that another app is current, I compare the finished count in the new report with the sum of the counts published from the previous one. This is the same notion of progress through the batch that the position already rests on, so it needs no comparison of application objects or names. It does mean the comparison has to happen before the count properties are overwritten, which fixes the order inside the handler.

An alternative is never to let the batch percentage go down at all, by taking the maximum of the old and new values. That is shorter, but it would also hide a download that restarts from the beginning, and one wrong high value would stick for the rest of the run. Remembering the download of the current app only corrects itself as soon as the next report arrives in the downloading state or with a different finished count.

With the example above, the new handler publishes one installed, one failed, and (200 + 30) / 4, which is 57 in integer arithmetic. If the next report has left the downloading state and carries a percentage of 0, the existing download property goes to 0 as it does today, while the batch stays at 57. When that app then installs and the next one has not begun downloading, three apps are finished, the remembered value is cleared and the batch reads 300 / 4, or 75. At 10 percent of the next download it is 305 / 4, which is 76.

A new batch needs its own starting point. OnNavigatedTo currently sets the total and starts the install, and the remaining values keep whatever they held. The instance is probably reused when the user navigates here again, so the previous app name, position and download state would stay beside the new total until the first report arrives. With running counts that would be worse, because old failures would appear to belong to the new batch. I clear all of the per-batch values after the total is set and before Install is called. The position and the percentages go to 0, the flags to false and the name to null. The property for the name already allows null, so its backing field should carry the matching annotation.

Two edge cases concern the division. An empty batch has a total of 0, and a late report from an earlier run could in principle reach the handler then, so the calculation returns 0 in that case instead of dividing. A late report can also carry more finished apps than the new total, so the result is capped at 100. I leave overlapping runs as they are otherwise; deciding which of two runs should win is a separate question, and the position and name are already subject to it.

The end of a batch deserves an honest word. These values follow the reports only, so if the service sends no report after the last app finishes, the bar stops short of 100: a single app whose download is complete stands at 50 until the batch ends. I accept that, because jumping to 100 without matching counts would make the numbers contradict each other, and the final outcome has its own route out of this class. The view itself still has to bind the new values, and the design-time constructor should offer consistent samples for that work: with five apps and the third being handled, one installed, one failed and a download at 50 percent correspond to a batch value of 45.

Tests should feed reports through a fake installation service and pin down the four-app sequence: 57 while downloading at 60, still 57 after the state changes with a percentage of 0, then 75 when the finished count rises to three. They should check that installed and failed counts stay separate while the position remains their sum plus one. A further case should navigate twice on one instance and assert that everything except the total is cleared before the second run reports. Since Progress posts its callbacks, such tests need a synchronization context that runs them in a predictable order.

@@ -2,7 +2,8 @@
  * Drives the installation progress view. When navigation arrives, it reads the navigation
  * parameter, sets the total count and starts an asynchronous install through the installation
  * service. Each progress report is turned into bindable properties: the current position, the app
- * name with version, the download percentage, and the downloading and paused flags. When the
+ * name with version, the download percentage, the downloading and paused flags, the running
+ * installed and failed counts, and the progress of the whole batch in percent. When the
  * service returns, the installed and failed lists are handed back through the parameter's
  * callback.
  */
@@ -30,8 +31,22 @@
         private int _currentDownloadProgressPercentage;
         private bool _isDownloadPaused;
 
-        [NotNull] private string _currentInstallingApplicationName;
+        /// <summary>
+        /// Part of one app's share of the overall progress that a completed download fills. The
+        /// rest is added when the app is reported as installed or failed.
+        /// </summary>
+        private const int DownloadSharePercentage = 50;
+
+        [CanBeNull] private string _currentInstallingApplicationName;
         private int _totalApplicationsCount;
+        private int _installedApplicationsCount;
+        private int _failedToInstallApplicationsCount;
+        private int _overallProgressPercentage;
+
+        /// <summary>
+        /// Last download percentage seen while the current app was in the Downloading state.
+        /// </summary>
+        private int _currentApplicationDownloadedPercentage;
         private ApplicationsInstallationNavigationParameter _navigationParameter;
 
         public int TotalApplicationsCount
@@ -72,8 +87,37 @@
         }
 
         /// <summary>
-        /// Calls DesignMode.ThrowIfIsNotInDesignMode and then sets sample counts of 5 and 3 so a
-        /// design surface has something to display; no service is assigned in this constructor.
+        /// Number of apps of the running batch that are installed so far.
+        /// </summary>
+        public int InstalledApplicationsCount
+        {
+            get => _installedApplicationsCount;
+            private set => SetProperty(ref _installedApplicationsCount, value);
+        }
+
+        /// <summary>
+        /// Number of apps of the running batch that have failed to install so far.
+        /// </summary>
+        public int FailedToInstallApplicationsCount
+        {
+            get => _failedToInstallApplicationsCount;
+            private set => SetProperty(ref _failedToInstallApplicationsCount, value);
+        }
+
+        /// <summary>
+        /// Progress of the whole batch from 0 to 100, unlike CurrentDownloadProgressPercentage,
+        /// which covers only the download of the current app.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get => _overallProgressPercentage;
+            private set => SetProperty(ref _overallProgressPercentage, value);
+        }
+
+        /// <summary>
+        /// Calls DesignMode.ThrowIfIsNotInDesignMode and then sets sample values for the third of
+        /// 5 apps so a design surface has something to display; no service is assigned in this
+        /// constructor.
         /// </summary>
         public ApplicationsInstallationViewModel()
         {
@@ -84,6 +128,11 @@
 
             // ReSharper disable once ExceptionNotDocumented
             CurrentInstallingApplicationNumber = 3;
+
+            InstalledApplicationsCount = 1;
+            FailedToInstallApplicationsCount = 1;
+            CurrentDownloadProgressPercentage = 50;
+            OverallProgressPercentage = 45;
         }
 
         public ApplicationsInstallationViewModel(
@@ -102,6 +151,10 @@
             IReadOnlyCollection<IApplicationController> apps = _navigationParameter.AppsToInstall;
 
             TotalApplicationsCount = apps.Count;
+            // This instance can be reused for several navigations, so the values left by the
+            // previous batch are cleared before the new one sends its first report.
+            ResetProgress();
+
             // Install is async void and not awaited, so OnNavigatedTo returns while installation
             // is still running.
             Install(apps);
@@ -140,15 +193,67 @@
         /// </summary>
         private void OnProgressChanged(ApplicationsInstallationProgress progress)
         {
-            // ReSharper disable once ExceptionNotDocumented
-            CurrentInstallingApplicationNumber = progress.InstalledApplications.Count +
-                                                 progress.FailedToInstallApplications.Count + 1;
+            int installedCount = progress.InstalledApplications.Count;
+            int failedCount = progress.FailedToInstallApplications.Count;
+            int finishedCount = installedCount + failedCount;
+
+            // The properties still hold the previous report here. A different number of finished
+            // apps means that another app is current, so its download starts from zero.
+            if (finishedCount != InstalledApplicationsCount + FailedToInstallApplicationsCount)
+            {
+                _currentApplicationDownloadedPercentage = 0;
+            }
+
+            // ReSharper disable once ExceptionNotDocumented
+            CurrentInstallingApplicationNumber = finishedCount + 1;
             // ReSharper disable once ExceptionNotDocumented
             CurrentInstallingApplicationName = $"{progress.CurrentlyInstallingApplication.Name} - {progress.CurrentlyInstallingApplicationVersion.Version.ToString(3)}";
             CurrentDownloadProgressPercentage = progress.CurrentlyDownloadingApplicationProgressPercentage;
             // True only while the current app is in the Downloading state; other states clear it.
             IsDownloadingApplication = progress.CurrentlyInstallingApplicationState == ApplicationInstallationState.Downloading;
             IsDownloadPaused = progress.IsDownloadingPaused;
+
+            // In other states the last downloaded value is kept, so the overall progress does not
+            // drop back when the app moves on from downloading.
+            if (IsDownloadingApplication)
+            {
+                _currentApplicationDownloadedPercentage = CurrentDownloadProgressPercentage;
+            }
+
+            InstalledApplicationsCount = installedCount;
+            FailedToInstallApplicationsCount = failedCount;
+            OverallProgressPercentage = CalculateOverallProgressPercentage(finishedCount);
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single batch except TotalApplicationsCount.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _currentApplicationDownloadedPercentage = 0;
+            CurrentInstallingApplicationNumber = 0;
+            CurrentInstallingApplicationName = null;
+            CurrentDownloadProgressPercentage = 0;
+            IsDownloadingApplication = false;
+            IsDownloadPaused = false;
+            InstalledApplicationsCount = 0;
+            FailedToInstallApplicationsCount = 0;
+            OverallProgressPercentage = 0;
+        }
+
+        /// <summary>
+        /// Every app has an equal share. For example 2 finished apps of 4 and a current download
+        /// at 60 percent give (200 + 30) / 4, which is 57.
+        /// </summary>
+        private int CalculateOverallProgressPercentage(int finishedCount)
+        {
+            if (TotalApplicationsCount == 0)
+            {
+                return 0;
+            }
+
+            int currentShare = _currentApplicationDownloadedPercentage * DownloadSharePercentage / 100;
+            return System.Math.Min(100, (finishedCount * 100 + currentShare) / TotalApplicationsCount);
         }
     }
 }
